A device that came with a wrong RF address in the measure list cannot be given a new one by hand. Changing the address fails with an exception instead of saving it. Changing the address of a device that shares its RF address with another device also drops that other device from the RF lookup, so it can no longer be read. Changing an address should only ever move the entry of the device being edited.

Today saveManualAddress finds the device's old entry in AllDevicesAddr_HT by recomputing its key, Convert.ToUInt32(dmo.AddressRF, 16).ToString(), and removing that key before the new address is stored. That assumes two things. It assumes the stored AddressRF is valid hex. It also assumes the key it gives belongs to this device. Neither always holds. fillAddrTable skips any device whose address doesn't convert, which is the Error_RfAddr case its catch describes. fillAddrTable also lets a later device with the same address replace an earlier one under the shared key.

Take a device whose AddressRF is "XYZ" and type "26" for it. The present code throws a FormatException from Convert before anything changes. The one device that most needs a manual address therefore can't get one, and the dialog that calls saveManualAddress probably doesn't expect an exception. Now take two devices that both hold "1A", where the table's key "26" points to the second. Changing the first device to "27" removes key "26", so the second device disappears from the table. getIdFromAddr("26") then gives null, and getDevicesAddrForLevel can no longer return it for reading.

I'll stop deriving the old key from the address. Instead I'll look the device up by value: walk AllDevicesAddr_HT and drop every entry whose value is this very DeviceMO object, compared with ReferenceEquals. A device with an unconvertible address has no entry, so nothing is removed and nothing throws. A shared key that points to another device is left alone. I'll put this in a small private helper beside getDeviceByHexAddr, because it is about the table rather than about manual input. I considered a try/catch around the old Convert call instead. That would cover only the bad-hex case and would still remove the other device's shared key. The keys are collected first and removed afterwards, so the Hashtable isn't changed while it is being enumerated.

With the new lines, the "XYZ" device typed as "26" is stored with AddressRF "1A" and key "26", gets ChangedRF, and returns null as a success. In the shared "1A" case, changing the first device to "27" adds key "27" for it while "26" still leads to the second device. Typing a device's own current address still works, because its entry is removed and then put back under the same key. One thing stays as before: if the typed address is already the key of another device, the new assignment still overwrites that entry, just as fillAddrTable lets the last device win. Rejecting such a collision would need a new user message and is a separate decision.

A test should pin down three things. An Error_RfAddr device given "26" ends up in AllDevicesAddr_HT under "26" without an exception. A second device that shared the first one's address is still found by getIdFromAddr after the first one's address changes. The ordinary case still replaces the old key with the new one.

@@ -507,6 +507,27 @@
 			return (DeviceMO)AllDevicesAddr_HT[Convert.ToUInt32(addrHex, 16).ToString()];
 		}
 
+		/// <summary>
+		/// Drops the RF table entries that point to dmo. The table is searched by value, so a
+		/// device whose AddressRF isn't hex has nothing removed, and a key another device holds
+		/// is kept.
+		/// </summary>
+		void removeFromAddrTable(DeviceMO dmo)
+		{
+			List<object> keys = new List<object>();
+			foreach (DictionaryEntry de in AllDevicesAddr_HT)
+			{
+				if (ReferenceEquals(de.Value, dmo))
+				{
+					keys.Add(de.Key);
+				}
+			}
+			foreach (object key in keys)
+			{
+				AllDevicesAddr_HT.Remove(key);
+			}
+		}
+
 		static string getType(DeviceMO dmo)
 		{
 			// DeviceType, set by setPerformedMeasure or saveManualMeasure, is preferred. Before
@@ -887,10 +908,11 @@
 			{
 				return LangTags.WrongFormat;
 			}
-			// The old key is removed before AddressRF changes, because the key is derived from the
-			// address. Example: typing "26" stores hex "1A" on the device and key "26" in the
-			// table.
-			AllDevicesAddr_HT.Remove(Convert.ToUInt32(dmo.AddressRF, 16).ToString());
+			// The device's old entry is found by looking the device up in the table, not by
+			// converting AddressRF. A wrong address (Error_RfAddr) has no entry and would not
+			// convert, and a key shared with another device belongs to that device. Example:
+			// typing "26" stores hex "1A" on the device and key "26" in the table.
+			removeFromAddrTable(dmo);
 			dmo.setNewAddress(addr.ToString("X"));
 			dmo.AddressRF = addr.ToString("X");
 			dmo.MeasureStatus = MeasureStatus.ChangedRF;
